The end-of-level time screen only puts the star grade on display when the run sets a new best time. After a slower or tied run the star picture stays as the scene left it, and the player learns nothing about the record or how far away the next star is. Every finished run on a known level should show the stars of the best time. Scenes should also be able to offer two optional texts, one comparing the run with the record and one giving the time to beat for the next star. Saved records, grades and existing scene setups must keep working.

The star sprite is assigned in one place, the last statement of ComprobarEstrellasNivel, right after the grade is saved. The comment on ComprobarTime says when that method matters: a first record, fewer minutes, or equal minutes with fewer seconds. It also says outright that a slower or tied time changes nothing. That is right for the stored data and wrong for the screen, because display has been tied to saving.

Take a player whose best on a level is 3:05 and who now finishes in 5:40. None of the three tests holds, so the grading is not reached and imagen[2] keeps whatever sprite it already had. The saved grade for 3:05 is 5 stars, but nothing puts it on the screen. If the scene ships with a placeholder picture there, the player sees a grade that belongs to no run at all.

The second gap is that the thresholds exist only as nested comparisons on minutes and seconds. They can turn a time into a grade, but they cannot answer how fast the player has to be for one more star. On a screen whose whole subject is time against stars, that is the most useful thing to say after the grade itself.

So I want to separate showing from storing. ComprobarTime keeps its branches exactly as they are, and once they finish, a new MostrarResumen runs for any known level. It reads the saved star count, sets the sprite, and fills the two optional texts. Since it runs after the record check, a new best is already stored and graded by then, so a record run still ends up with the sprite it gets today.

I considered having a slower run show its own grade instead of the record's. The comment on ComprobarEstrellasNivel argues against it: the method grades the stored best precisely so that the star count matches the record. Showing 0 stars for 5:40 while 5 are saved would look like a loss. The picture therefore keeps meaning the grade of the best time, and the comparison text tells the player how this particular run went.

MostrarResumen needs the PlayerPrefs key names even when nothing was stored, and today those are chosen inside the grading method. Calling that method just to obtain the keys would also rewrite the grade. I split it at its natural seam instead: the part that picks the keys becomes AsignarClaves, and ComprobarEstrellasNivel calls it before grading. The key strings themselves stay, so saved data is read and written under the same names.

The level number also has to be known outside the record branches. NivelActual maps the four exact scene names to 1 to 4 and gives 0 for anything else, and the summary is skipped on 0. That leaves unknown scenes with an untouched star picture, as now. The price is one more spot to extend for a new level, so the comment about adding levels has to name both NivelActual and AsignarClaves.

For the thresholds I replace the comparison chain with limitesEstrellas, holding 330, 300, 270, 240, 210 and 180 seconds. Each limit is exclusive, and the grade is how many of them the total stays under. The present chain gives 0 from 5:30 upward, one more star for each half minute below that, and 6 under 3:00, which is the same ladder. The nice property is that the entry at the index of the current grade is exactly the time to beat for the next star. Keeping the chain and adding a separate list of goals would leave two tables that could drift apart.

Checking the boundaries by value: 4:12 has minutes 4 and seconds below 30, so the chain saves 3; the total of 252 is under 330, 300 and 270 but not 240, which is 3 again. At exactly 3:00 the chain takes the minutes equal to 3 branch and saves 5, while 180 is not under 180, so the count also stops at 5. At 2:59 both give 6. The equivalence relies on seconds staying between 0 and 59, which is probably guaranteed by whatever counts the mission time and is worth confirming.

Under the new lines the 5:40 run against a best of 3:05 shows the sprite for 5 stars. The comparison text reads "Mejor tiempo: 3:05 (+2:35)", since 340 minus 185 is 155 seconds, and the goal text reads "Siguiente estrella: menos de 3:00". A first run of 4:12 shows 3 stars, "¡Nuevo récord!" and "Siguiente estrella: menos de 4:00". The wording says less than because the limit itself does not earn the star. At 6 stars there is no further entry, so the text says that all stars are won instead of indexing past the array.

A tie needs care. Once the record check is over, the stored time equals the run's time both for a tie and for a fresh record, so comparing the two cannot tell them apart. I keep a nuevoRecord flag that ComprobarTime clears at the start and ComprobarEstrellasNivel sets, because that method runs only when a new best has just been stored. A tied run then reads "Récord igualado". Clearing the flag on every check matters because the same screen object can be enabled more than once.

The new texts must be optional. The existing callers I know of set up three images, one entry in texto and seven sprites, and assign no other texts, so requiring more entries in texto would break them. Two separate public Text fields that may stay null avoid that. When they are assigned, PrepararTextoOpcional empties them on enable and fades them with the same duracion and scaled time as the listed entries. Emptying them also means an unknown scene shows no leftover sample wording. The comparison is filled in shortly afterwards, when ComprobarTime runs.

FormatoTiempo turns a total in seconds into minutes and two-digit seconds, which is what the best time, the difference and the goal all need. I leave TiempoNivel alone: it starts from minutes and seconds that are already apart, and the string it puts in texto[0] should not move.

Tests should pin the slower run first: store 3:05, finish in 5:40, and expect the sprite for 5 stars with the stored time unchanged. A tie and a first run should check the other two comparison messages. The grade is worth checking on both sides of each limit, for example 5:30 against 5:29 and 3:00 against 2:59, together with the goal text at 6 stars. One case should leave both optional texts unassigned, and another should use an unknown scene name and find the star image untouched.

@@ -4,8 +4,10 @@
  * TiempoNivel writes the mission time as m:ss into texto[0]. Then, 0.2 seconds later,
  * ComprobarTime compares that time with the best time stored in PlayerPrefs for the active scene
  * and the current difficulty. When the time is the first or a better one, it is stored, and
- * ComprobarEstrellasNivel grades the stored time into 0 to 6 stars, saves the grade and shows the
- * matching sprite in imagen[2].
+ * ComprobarEstrellasNivel grades the stored time into 0 to 6 stars and saves the grade. After every
+ * run on a known level, record or not, MostrarResumen shows the sprite of the saved grade in
+ * imagen[2] and fills the optional texts with the comparison against the best time and the time to
+ * beat for the next star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	/// Every entry is faded in on enable, and texto[0] receives the formatted time.
 	/// </summary>
 	public Text[] texto;
+	/// <summary>
+	/// Optional. Tells how the run compares with the best time.
+	/// </summary>
+	public Text textoComparacion;
+	/// <summary>
+	/// Optional. Tells the time to beat for the next star.
+	/// </summary>
+	public Text textoSiguienteEstrella;
 
 	/// <summary>
 	/// Seconds each cross fade takes to go from alpha 0 to 1.
@@ -33,12 +43,23 @@
 	public float duracion;
 
 	/// <summary>
-	/// Holds a PlayerPrefs key name, not a time value, and is filled by ComprobarEstrellasNivel
-	/// just before it reads the keys.
+	/// Holds a PlayerPrefs key name, not a time value, and is filled by AsignarClaves before the
+	/// keys are read.
 	/// </summary>
 	private string minutos;
 	private string segundos;
 	private string estrellas;
+
+	/// <summary>
+	/// True when the last check stored a new best time; a tie leaves it false.
+	/// </summary>
+	private bool nuevoRecord;
+
+	/// <summary>
+	/// Exclusive limits in seconds: each one the best time stays under is worth one star, so the
+	/// entry at the current star count is the time to beat for the next star.
+	/// </summary>
+	private static readonly int[] limitesEstrellas = { 330, 300, 270, 240, 210, 180 };
 
 	/// <summary>
 	/// Canvases disabled on enable so they no longer draw over this screen.
@@ -67,6 +88,10 @@
 			texto [i].CrossFadeAlpha (1.0f, duracion, false);
 		}
 
+		//Textos opcionales del resumen
+		PrepararTextoOpcional (textoComparacion);
+		PrepararTextoOpcional (textoSiguienteEstrella);
+
 		//Desactivamos los canvas Fade de la camara
 		for (int i = 0; i < canvasGUICamera.Length; i++) 
 		{
@@ -74,6 +99,20 @@
 			canvasGUICamera [i].enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Empties the text, which MostrarResumen fills later, and fades it in like the listed ones. A
+	/// text left unassigned in the scene is skipped.
+	/// </summary>
+	void PrepararTextoOpcional (Text opcional) {
+		if (opcional == null) {
+			return;
+		}
+		opcional.text = string.Empty;
+		opcional.canvasRenderer.SetAlpha (0.0f);
+		opcional.CrossFadeAlpha (1.0f, duracion, false);
+	}
+
 	/// <summary>
 	/// The local minutos and segundos hide the fields of the same name, so the fields keep their
 	/// key names untouched here.
@@ -99,9 +138,11 @@
 	/// <summary>
 	/// Every difficulty and level branch applies the same three tests against the stored best: no
 	/// record yet, fewer minutes, or equal minutes with fewer seconds. Only those cases store the
-	/// new time and recompute the stars; a slower or tied time changes nothing.
+	/// new time and recompute the stars; a slower or tied time changes nothing stored. The summary
+	/// is shown in all of them.
 	/// </summary>
 	void ComprobarTime () {
+		nuevoRecord = false;
 		Debug.Log ("Comprobamos el tiempo con PlayerPrefs y lo grabamos si es menor");
 
 			//COMPROBACIÓN TIEMPO EN EASY//
@@ -141,7 +182,7 @@
 				break;
 
 			// Levels 2 to 4 repeat the Level 1 logic with their own numbered keys; a new level
-			// needs a case here, in the Hard switch and in ComprobarEstrellasNivel.
+			// needs a case here, in the Hard switch, in NivelActual and in AsignarClaves.
 			case "Nivel 2":
 				//Ningún tiempo en Easy
 				if (PlayerPrefs.GetString ("nivel2EasyHecho") == string.Empty) {
@@ -346,17 +387,41 @@
 				break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Grades the stored best time, not the current run, so the saved star count always matches the
-	/// saved record. Callers in this class pass only 1 to 4.
-	/// </summary>
-	void ComprobarEstrellasNivel (int nivel) {
+
+		// Outside the record branches, so slower and tied runs get their stars and texts too.
+		int nivel = NivelActual ();
+		if (nivel > 0) {
+			MostrarResumen (nivel);
+		}
+	}
+
+	/// <summary>
+	/// Number of the level in the active scene, or 0 for a scene that is not a known level.
+	/// </summary>
+	int NivelActual () {
+		switch (SceneManager.GetActiveScene ().name) {
+		case "Nivel 1":
+			return 1;
+		case "Nivel 2":
+			return 2;
+		case "Nivel 3":
+			return 3;
+		case "Nivel 4":
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Points the key-name fields at the record of the given level on the current difficulty.
+	/// Callers in this class pass only 1 to 4.
+	/// </summary>
+	void AsignarClaves (int nivel) {
 		//EASY
 		if (VariablesGlobales.easy) {
-			// These assignments fill the key-name fields used by the grading below, so they must
-			// run before it.
+			// The grading and the summary read PlayerPrefs through these fields, so this must run
+			// before either of them.
 			switch (nivel) {
 			case 1:
 				minutos = "minutosNivel1Easy";
@@ -411,42 +476,66 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Grades the stored best time, not the current run, so the saved star count always matches the
+	/// saved record. It is called only when a new best time has just been stored.
+	/// </summary>
+	void ComprobarEstrellasNivel (int nivel) {
+		nuevoRecord = true;
+		AsignarClaves (nivel);
+
 		// The grading tiers run from over 5 minutes, which gives 0, through 5:30 to 5:59 for 0,
 		// 5:00 to 5:29 for 1, 4:30 to 4:59 for 2, 4:00 to 4:29 for 3, 3:30 to 3:59 for 4 and 3:00
 		// to 3:29 for 5, down to under 3 minutes for 6. For example, 4:12 has minutes 4 and
 		// seconds 12, which is below 30, so 3 stars are saved.
-		if (PlayerPrefs.GetInt (minutos) > 5) {
-			PlayerPrefs.SetInt(estrellas, 0);
-		}
-		else if (PlayerPrefs.GetInt (minutos) == 5) {
-			if (PlayerPrefs.GetInt (segundos) >= 30) {
-				PlayerPrefs.SetInt(estrellas, 0);
-			} 
-			else if (PlayerPrefs.GetInt (segundos) < 30) {
-				PlayerPrefs.SetInt(estrellas, 1);
+		int mejor = PlayerPrefs.GetInt (minutos) * 60 + PlayerPrefs.GetInt (segundos);
+		int ganadas = 0;
+		while (ganadas < limitesEstrellas.Length && mejor < limitesEstrellas [ganadas]) {
+			ganadas++;
+		}
+		PlayerPrefs.SetInt (estrellas, ganadas);
+	}
+
+	/// <summary>
+	/// Runs after the record check, so the stored time and stars already include this run when it
+	/// was a record.
+	/// </summary>
+	void MostrarResumen (int nivel) {
+		AsignarClaves (nivel);
+		int ganadas = PlayerPrefs.GetInt (estrellas);
+
+		//Mostramos las estrellas del mejor tiempo
+		imagen [2].sprite = spriteEstrellas [ganadas];
+
+		if (textoComparacion != null) {
+			int tiempo = VariablesGlobales.misionTimeMinutos * 60 + VariablesGlobales.misionTimeSegundos;
+			int mejor = PlayerPrefs.GetInt (minutos) * 60 + PlayerPrefs.GetInt (segundos);
+
+			// A fresh record also equals the stored time, so the flag is tested before the tie.
+			if (nuevoRecord) {
+				textoComparacion.text = "¡Nuevo récord!";
+			} else if (tiempo == mejor) {
+				textoComparacion.text = "Récord igualado";
+			} else {
+				textoComparacion.text = "Mejor tiempo: " + FormatoTiempo (mejor) + " (+" + FormatoTiempo (tiempo - mejor) + ")";
 			}
 		}
-		else if (PlayerPrefs.GetInt (minutos) == 4) {
-			if (PlayerPrefs.GetInt (segundos) >= 30) {
-				PlayerPrefs.SetInt(estrellas, 2);
-			} 
-			else if (PlayerPrefs.GetInt (segundos) < 30) {
-				PlayerPrefs.SetInt(estrellas, 3);
-			} 
-		}
-		else if (PlayerPrefs.GetInt (minutos) == 3) {
-			if (PlayerPrefs.GetInt (segundos) >= 30) {
-				PlayerPrefs.SetInt(estrellas, 4);
-			} 
-			else if (PlayerPrefs.GetInt (segundos) < 30) {
-				PlayerPrefs.SetInt(estrellas, 5);
-			} 
-		}
-		else if (PlayerPrefs.GetInt (minutos) < 3) {
-			PlayerPrefs.SetInt(estrellas, 6);
-		}
-
-		//Mostramos esas estrellas
-		imagen [2].sprite = spriteEstrellas [PlayerPrefs.GetInt (estrellas)];
+
+		if (textoSiguienteEstrella != null) {
+			if (ganadas < limitesEstrellas.Length) {
+				textoSiguienteEstrella.text = "Siguiente estrella: menos de " + FormatoTiempo (limitesEstrellas [ganadas]);
+			} else {
+				textoSiguienteEstrella.text = "Todas las estrellas conseguidas";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a total in seconds as m:ss, so 185 gives 3:05.
+	/// </summary>
+	string FormatoTiempo (int total) {
+		return (total / 60) + ":" + (total % 60).ToString ("00");
 	}
 }
